The display text for a pressure switch point's differential gap, its minimum and maximum gap, and its repeatability error shows the raw double, while the switching values beside it are rounded to the reference decimal digits. A gap of 0.1 can therefore appear as a long string of nines. These four texts should follow the same reference digits as the switching values, so the figures on one point agree in precision. The numeric values, the percentage texts and the empty text for NaN must stay as they are, and assigning these values without test data must still work.

Each measured quantity in this class is a double with a string beside it, and the setter of the double decides how the string looks. For DifferentialGap, DifferentialGapMin, DifferentialGapMax and RepeatabilityError that decision is an empty string for NaN and value.ToString() for everything else. Nothing on that path looks at TestData.ReferenceDecimalDigits, although the header comment says the switching values are rounded to those digits with Round45. The result is one calibration point whose texts have two different precisions.

The gap is in the same unit as the two switching values, and it is most likely calculated as their difference. Subtracting two doubles that are close together exposes their binary representation error. Take a high value of 100.1 and a low value of 100.0: the subtraction gives about 0.09999999999999432, not 0.1. If that number reaches the DifferentialGap setter, the present line turns it into 0.0999999999999943 or a slightly longer text, depending on the runtime. The operator sees 100.1 and 100.0 at the reference digits, then a gap that looks wrong.

With three reference digits, the new setter passes the same number to Round45 with 3, which should give 0.1 to three places. Whether trailing zeros are written is up to Round45, and that is what I want, because the gap then follows the same convention as the switching values. For NaN both the present and the new lines give an empty string. The double itself goes to SetPropertyValue unrounded in both cases, so any calculation reading the number gets exactly what it gets now.

It is possible that the calculation in the test data already rounds the gap before assigning it. That would hide the worst of the symptom, but I don't want the display to depend on it. The setter owns the text, and the other pressure values here do not trust the caller to have rounded either. Rounding an already rounded value to the same digits does no harm, so the fix is safe whichever way the calculation behaves.

I choose Round45 over RoundDeviation45, which the header comment ties to the set-point deviation. A gap and a repeatability error are sizes of a spread, not an offset from a nominal value, and a separate deviation helper probably exists because it presents its result differently. Borrowing it here could bring in formatting nobody expects on a gap. Fixing the text with a format string such as a hard-coded number of decimals would also be wrong, since the digits depend on the reference in use.

The percentages are deliberately left alone. They are relative figures, and the number of decimals of a pressure reference says nothing about how many decimals a percentage deserves. Two comments do need attention, though: the one in DifferentialGapPercent says it is formatted like the gap, and the one on HighSwitchingValueOfMinDifferentialGap groups the gap with the unrounded percentages. Both become false once the gap is rounded, as does the sentence on gaps and repeatability in the header.

There is one trap in simply swapping the call. Today these four setters never touch TestData, so a point made with the parameterless constructor can take a gap without trouble. Reading ReferenceDecimalDigits directly would make that assignment throw. I therefore keep the plain ToString text when TestData is null. A gap of 0.25 on such a point still reads as it does now, and the rounding applies as soon as there is a reference to take the digits from.

That gives three cases, NaN, no test data and the normal one, needed in four setters. Repeating them each time would be long and easy to get out of step, so I put them in one private method, FormatPressureDifference, next to the first gap property. Each setter then assigns its string from that method and afterwards stores the double, which keeps the current order of the two assignments. No public name or signature changes.

A caller will notice that the four strings can be shorter or padded differently than before. A spread smaller than the reference resolution will also read as zero, for example 0.0004 at three digits. I accept that, because the display then claims no more precision than the reference has, and the number still holds the full value. The code I know of that copies from this class, for the ISO 17025 and round-trip points, takes the switching values, not these texts. Anything that parses the strings back into numbers still has to be checked.

A test should build a point with test data whose reference digits are 3, assign 100.1 - 100.0 to each of the four properties, and compare each string with Round45 of that value at 3 digits while the double compares equal to the unrounded input. A second case assigns NaN and expects an empty string. A third assigns 0.25 to a point without test data and expects the ToString text and no exception. A percentage assigned the same noisy value should still give its plain ToString text, which guards against the rounding spreading too far.

@@ -2,8 +2,9 @@
  * Holds one pressure switch calibration point's measured and derived values, each a double that
  * starts as NaN and is paired with a string display form. Setting a double also sets its string
  * before storing the number. NaN gives "". Switching values use Round45 and the set-point
- * deviation uses RoundDeviation45, both at TestData.ReferenceDecimalDigits. Gaps, percentages and
- * repeatability use plain ToString. The two-argument constructor, after base setup, asks the test
+ * deviation uses RoundDeviation45, both at TestData.ReferenceDecimalDigits. Gaps and the
+ * repeatability error use Round45 at the same digits, or plain ToString while TestData is null.
+ * Percentages use plain ToString. The two-argument constructor, after base setup, asks the test
  * data to validate this point and, if it is valid, has the test data calculate it at once.
  */
 using System;
@@ -113,23 +114,35 @@
         private double _DifferentialGap = double.NaN;
         public double DifferentialGap
         {
-            // The gap is not rounded to the reference digits. Its string uses the default
-            // ToString, which formats with the current culture and full double precision.
+            // Only the string is rounded to the reference digits; the double keeps its full
+            // precision.
             get { return _DifferentialGap; }
             set
             {
-                if (double.IsNaN(value))
-                {
-                    this.DifferentialGapString = "";
-                }
-                else
-                {
-                    this.DifferentialGapString = value.ToString();
-                }
+                this.DifferentialGapString = this.FormatPressureDifference(value);
                 // The string is set first and the double second, as in every setter of this class.
                 this.SetPropertyValue<double>(ref _DifferentialGap, value, "DifferentialGap");
             }
         }
+
+        /// <summary>
+        /// Display form of a difference between switching values (gap or repeatability error). It
+        /// is rounded like the switching values, so subtraction noise does not reach the string.
+        /// </summary>
+        private string FormatPressureDifference(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "";
+            }
+            // Without TestData there are no reference digits to round to.
+            if (this.TestData == null)
+            {
+                return value.ToString();
+            }
+            return DecimalDigitsRound.Round45(value, TestData.ReferenceDecimalDigits);
+        }
+
         /// <summary>最好别定义string类型的属性</summary>
         private string _DifferentialGapPercentString;
         /// <summary>最好别定义string类型的属性</summary>
@@ -145,7 +158,7 @@
         private double _DifferentialGapPercent = double.NaN;
         public double DifferentialGapPercent
         {
-            // Formatted with plain ToString like the gap, so the percentage string is not rounded
+            // Formatted with plain ToString, unlike the gap, so the percentage string is not rounded
             // here.
             get { return _DifferentialGapPercent; }
             set
@@ -175,8 +188,8 @@
             }
         }
         /// <summary>
-        /// Rounded to the reference digits like the switching values, unlike the gap and percentage
-        /// values.
+        /// Rounded to the reference digits like the switching values and the gap, unlike the
+        /// percentage values.
         /// </summary>
         private double _HighSwitchingValueOfMinDifferentialGap = double.NaN;
         public double HighSwitchingValueOfMinDifferentialGap
@@ -314,7 +327,7 @@
             }
         }
         /// <summary>
-        /// Uses plain ToString, so this string carries no reference-digit rounding.
+        /// The string is rounded to the reference digits, like that of DifferentialGap.
         /// </summary>
         private double _DifferentialGapMin = double.NaN;
         public double DifferentialGapMin
@@ -322,14 +335,7 @@
             get { return _DifferentialGapMin; }
             set
             {
-                if (double.IsNaN(value))
-                {
-                    this.DifferentialGapMinString = "";
-                }
-                else
-                {
-                    this.DifferentialGapMinString = value.ToString();
-                }
+                this.DifferentialGapMinString = this.FormatPressureDifference(value);
                 this.SetPropertyValue<double>(ref _DifferentialGapMin, value, "DifferentialGapMin");
             }
         }
@@ -377,7 +383,7 @@
             }
         }
         /// <summary>
-        /// Formatted the same way as DifferentialGapMin: "" for NaN, otherwise ToString.
+        /// Formatted the same way as DifferentialGapMin: "" for NaN, otherwise the reference digits.
         /// </summary>
         private double _DifferentialGapMax = double.NaN;
         public double DifferentialGapMax
@@ -385,14 +391,7 @@
             get { return _DifferentialGapMax; }
             set
             {
-                if (double.IsNaN(value))
-                {
-                    this.DifferentialGapMaxString = "";
-                }
-                else
-                {
-                    this.DifferentialGapMaxString = value.ToString();
-                }
+                this.DifferentialGapMaxString = this.FormatPressureDifference(value);
                 this.SetPropertyValue<double>(ref _DifferentialGapMax, value, "DifferentialGapMax");
             }
         }
@@ -510,7 +509,7 @@
         }
 
         /// <summary>
-        /// Repeatability is formatted with ToString, not rounded to the reference digits.
+        /// Repeatability is a pressure difference, so its string is rounded like the gaps.
         /// </summary>
         private double _RepeatabilityError = double.NaN;
         public double RepeatabilityError
@@ -518,14 +517,7 @@
             get { return _RepeatabilityError; }
             set
             {
-                if (double.IsNaN(value))
-                {
-                    this.RepeatabilityErrorString = "";
-                }
-                else
-                {
-                    this.RepeatabilityErrorString = value.ToString();
-                }
+                this.RepeatabilityErrorString = this.FormatPressureDifference(value);
                 this.SetPropertyValue<double>(ref _RepeatabilityError, value, "RepeatabilityError");
             }
         }
